When a popup is already open, a newly launched one can only cover it at once or wait behind every popup already queued. An urgent popup may therefore sit behind several routine ones. Let a caller ask for a queued popup to be shown before the others waiting, without interrupting the open one. If it is already waiting, it should move up, not appear twice. Existing launches must behave as they do now.

With a popup open, `Launch` offers two outcomes. If `addToQueueIfPopupOpen` is true, the popup is deactivated and handed to `queue.Enqueue`, which always puts it last. If it is false, the open popup loses its input and is pushed onto `covered`, and the new one shows above it. Nothing sits between waiting behind everybody and interrupting the player. That matters because most launches rely on the defaults: the update-required popup at boot and the news popup both queue the same way, so whichever is launched later waits longer, whatever its importance.

I want a third outcome that leaves the open popup alone but puts the new one first among those waiting. An optional last parameter on `LaunchPopup`, false by default, suits the two switches already there, and every call passing one to three arguments compiles and behaves as before. A numeric priority would be more general, but it would force a ranking on callers that have no need of one. Telling urgent callers to pass false for `addToQueueIfPopupOpen` is no substitute, since that covers whatever the player is in the middle of.

Suppose A is open and B and C wait in that order. Launching D today gives a queue of B, C, D, and D is seen only after both. With `aheadOfQueue` set, the queue becomes D, B, C; without it, the result is still B, C, D. If C itself is launched again, the present lines give B, C, C, one popup with two places. With the new option the queue becomes C, B, because the rebuild puts C first and skips every older entry for it. A plain launch of C still gives B, C, C; I leave that alone, since the default path has to stay as it is.

A `Queue` cannot insert at its head, so I copy the waiting popups to an array, clear the queue, add the urgent one and then re-add the rest in their order. The cost is negligible for the handful of popups that probably ever wait. Two urgent launches in a row end up with the later one first, which I accept because each caller asked to come before everything waiting at that moment. When no popup is open, or when the caller chooses not to queue, the option has no effect, and the comment on `LaunchPopup` says so. Popups that are already covered are not in the queue, so an urgent one should still wait for them to close; the code that picks the next popup has to be checked on that point.

A test should pin the order D, B, C with the option and B, C, D without it, then a relaunch of a waiting popup leaving a single entry at the front. It should also check that the open popup stays current throughout and that the urgent one stays inactive until its turn.

@@ -24,16 +24,20 @@
 	/// <summary>The popup shown on top (null when none is open).</summary>
 	public AbstractPopupController CurrentPopup { get; private set; }
 
-	public static void LaunchPopup(AbstractPopupController popup, bool addToQueueIfPopupOpen = true, bool popupEntranceWouldShield = true)
+	/// <summary>
+	/// Shows a popup, or queues it when one is open. With aheadOfQueue a queued popup goes before all the waiting
+	/// ones; this has no effect when no popup is open or when the popup is not to be queued.
+	/// </summary>
+	public static void LaunchPopup(AbstractPopupController popup, bool addToQueueIfPopupOpen = true, bool popupEntranceWouldShield = true, bool aheadOfQueue = false)
 	{
 		if (popup == null)
 		{
 			return;
 		}
-		Instance.Launch(popup, addToQueueIfPopupOpen, popupEntranceWouldShield);
-	}
-
-	private void Launch(AbstractPopupController popup, bool addToQueueIfPopupOpen, bool popupEntranceWouldShield)
+		Instance.Launch(popup, addToQueueIfPopupOpen, popupEntranceWouldShield, aheadOfQueue);
+	}
+
+	private void Launch(AbstractPopupController popup, bool addToQueueIfPopupOpen, bool popupEntranceWouldShield, bool aheadOfQueue)
 	{
 		if (CurrentPopup == popup)
 		{
@@ -46,7 +50,14 @@
 			if (addToQueueIfPopupOpen)
 			{
 				popup.gameObject.SetActive(false);
-				queue.Enqueue(popup);
+				if (aheadOfQueue)
+				{
+					EnqueueFirst(popup);
+				}
+				else
+				{
+					queue.Enqueue(popup);
+				}
 				Logger.Info("[PopupManager] Queued " + popup.name);
 				return;
 			}
@@ -54,6 +65,21 @@
 			covered.Push(CurrentPopup);
 		}
 		Show(popup, popupEntranceWouldShield);
+	}
+
+	/// <summary>Puts a popup before all the waiting ones (moves it there when it is already waiting).</summary>
+	private void EnqueueFirst(AbstractPopupController popup)
+	{
+		AbstractPopupController[] waiting = queue.ToArray();
+		queue.Clear();
+		queue.Enqueue(popup);
+		foreach (AbstractPopupController p in waiting)
+		{
+			if (p != popup)
+			{
+				queue.Enqueue(p);
+			}
+		}
 	}
 
 	private void Show(AbstractPopupController popup, bool shield)
